The synchronous display dialog lets the user enter hour 24 and minute 60, and these quietly roll over when saved. A window from 0:0:0 to 24:0:0 is stored with the same start and end, and nothing on screen says so.

While synchronous display is on, the status bar should show the start and end times that will be stored. It should also show the window's length, or say that both times are equal or that the end is earlier than the start. It should follow changes as they are made and not overwrite messages from a running send. Saved values must not change.

When the dialog saves, it builds a TimeSpan from the three start controls and another from the three end controls, then joins Hours, Minutes and Seconds into a string. The comment there already states the catch: the controls accept hour 24 and minute 60, and the overflow is carried into a day that never reaches the string. The arithmetic is sound, but the user is never told about it.

The clearest case is someone who wants the whole day and enters 0:0:0 to 24:0:0. Under the present lines the end becomes one day exactly, its Hours is 0, and both settings are stored as "0:0:0". What looked like a full day is now two identical times. In the same way, 8:30:0 to 24:60:0 stores "8:30:0" and "1:0:0", so the end falls before the start. Neither outcome is mentioned anywhere in the save code.

I could refuse such input or clamp 24 to 23:59:59, but I don't want to do either. Clamping would change what gets stored. Refusing would mean deciding that an end before a start is wrong, yet a window that crosses midnight may be perfectly deliberate. How the screen treats such a window is not something this form can settle. So I want to state the facts about the window and leave the decision with the user.

The status bar is the natural place. The form already uses it for notices from GroupSetupUtils, so no new control or layout is needed. The text will give the two times as they will be stored, followed by brackets holding either the length or a short remark. For 8:5:0 to 17:35:0 it reads "Synchronous display: 08:05:00 - 17:35:00 (09:30:00)", while the stored strings stay "8:5:0" and "17:35:0". The full-day attempt reads "Synchronous display: 00:00:00 - 00:00:00 (start and end are the same)", and the 24:60:0 example shows 01:00:00 with "end is earlier than start".

The summary is only worth having if it can't drift from what is saved. I therefore want one helper, GetTimeOfDay, that reads three controls and drops the day part, with both OnSave and the summary calling it. The TimeSpan properties that OnSave joins are the same before and after the day is dropped, so the stored strings don't move. Comparing start and end also becomes straightforward, because a carried day can no longer make an end of 24:0:0 look later than a start of 0:0:0.

The text has to follow three kinds of change. Edits to any of the six numeric controls go through a shared ValueChanged handler, attached in the constructor after the worker and setupUtils exist. Ticking or clearing the synchronous checkbox goes through OnSyncDisplayCheckedChange. Loading goes through Config, which needs its own call at the end: if the loaded values equal what the controls already hold, no change event fires, and the dialog would open without a summary.

While Config runs, the summary may be refreshed several times with a mix of old and new values. That does no harm, because it only sets a label and the last call sees every control in its final state. A flag to suppress the intermediate updates would be more state for nothing the user can notice. Config's signature stays as it is, and the main window's dialog code, which calls it with true for group sending, gets the summary without any change on its side.

The status bar has a second writer, so the two have to share it politely. While bgWorker is busy, the summary is not written, which keeps the progress of a send readable. Once the send is over, its last message stays until the user next changes a time or ticks the checkbox. I prefer that to refreshing on completion, since a refresh would wipe out the result the user is waiting for.

Turning synchronous display off raises a similar question. A summary of a window that no longer applies should go away, but a send result that happens to be in the bar should not. I keep the last summary in syncWindowText and clear the bar only when it still holds exactly that text. If another message has replaced it, that message stays. This check comes before the busy check, so a stale summary also disappears if the box is cleared just after a send begins. When Config loads with the option off and no summary has been shown, any text already in the bar is left alone.

The wording goes through GobalData.allcatalog.GetString like the form's other messages. Strings without a translation should simply appear in English, so the catalogs probably need three entries at some point, though the feature works without them. The times use the default TimeSpan text, which is padded to two digits and doesn't depend on the culture. The length of the line on a narrow form still has to be checked, as a status label that doesn't fit may be hidden.

The new handler gets the same try and catch with logger.ErrorFormat that its neighbours use, so a failure to show a hint can't take down the dialog. In OnSyncDisplayCheckedChange I put the call last, after the controls have been enabled or disabled, so the hint can't get in the way of the existing behaviour. The comment at the top of the file should mention the summary too, since it describes what the dialog does.

A test should first pin the stored strings: 24:60:0 still gives "1:0:0" and 8:5:0 still gives "8:5:0". Then it should cover the three remarks, with equal times reached through 24:0:0 as well as typed directly. Finally it should check that clearing the checkbox removes a summary but leaves a different message in place, and that a time changed during a send leaves the status text untouched.

@@ -6,7 +6,8 @@
  * the saved values and the target node. OnSave copies the controls back into the shared config;
  * OnSetting saves, then either closes with OK in group-send mode or starts the worker, which calls
  * GroupSetupUtils.OnSetTimeZone. The Settings and Close buttons stay disabled from the start of a
- * send until progress reaches 100 or the worker completes.
+ * send until progress reaches 100 or the worker completes. While synchronous display is on, the
+ * status bar also sums up the window as it will be stored, except during a send.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,16 @@
             // Notices from GroupSetupUtils go to OnCommShowNoticeMessage, which shows them in the
             // status bar and forwards their progress value to the worker.
             setupUtils.CommShowNoticeMessage += new GroupSetupUtils.CommShowNoticeMessageHandler(OnCommShowNoticeMessage);
+
+            // Every part of the start and end time refreshes the window summary in the status bar.
+            NumericUpDown[] syncTimeCtrls = {
+                startHourNumericUpDown, startMinNumericUpDown, startSecondeNumericUpDown,
+                endHourNumericUpDown, endMinNumericUpDown, endSecondeNumericUpDown
+            };
+            foreach (NumericUpDown timeCtrl in syncTimeCtrls)
+            {
+                timeCtrl.ValueChanged += new EventHandler(OnSyncTimeValueChanged);
+            }
 
             timezoneCmb.Items.Clear();
             // The saved TimezoneStr picks the selection by substring match on DisplayName, so if
@@ -144,6 +155,9 @@
             autoTimingCheckBox.Checked = syncDiplayCheckBox.Checked;
             autoTimingCheckBox.Enabled = !syncDiplayCheckBox.Checked;
             timezoneCmb.Enabled = autoTimingCheckBox.Checked;
+
+            // Called explicitly because no change event fires for values the controls already had.
+            this.ShowSyncWindow();
         }
 
         /// <summary>
@@ -207,6 +221,8 @@
                 // checkbox.
                 autoTimingCheckBox.Checked = syncDiplayCheckBox.Checked;
                 autoTimingCheckBox.Enabled = !syncDiplayCheckBox.Checked;
+
+                this.ShowSyncWindow();
             }
             catch (Exception exp)
             {
@@ -242,12 +258,11 @@
                 }
 
                 GobalData.AppSoftConfigInfo.SynchronousDisplay = syncDiplayCheckBox.Checked;
-                // The controls allow hour 24 and minute 60, and TimeSpan carries the overflow:
-                // 24:60:0 is one day and one hour, so Hours is 1 and the stored string is "1:0:0".
-                // Parts are joined without zero padding, e.g. "8:5:0".
-                TimeSpan startTimeSpan = new TimeSpan((int)startHourNumericUpDown.Value, (int)startMinNumericUpDown.Value, (int)startSecondeNumericUpDown.Value);
+                // GetTimeOfDay is shared with the status bar summary, so the times shown there are
+                // the ones stored here. Parts are joined without zero padding, e.g. "8:5:0".
+                TimeSpan startTimeSpan = GetTimeOfDay(startHourNumericUpDown, startMinNumericUpDown, startSecondeNumericUpDown);
                 GobalData.AppSoftConfigInfo.SynchronousStartTime = startTimeSpan.Hours + ":" + startTimeSpan.Minutes + ":" + startTimeSpan.Seconds;
-                TimeSpan endTimeSpan = new TimeSpan((int)endHourNumericUpDown.Value, (int)endMinNumericUpDown.Value, (int)endSecondeNumericUpDown.Value);
+                TimeSpan endTimeSpan = GetTimeOfDay(endHourNumericUpDown, endMinNumericUpDown, endSecondeNumericUpDown);
                 GobalData.AppSoftConfigInfo.SynchronousEndTime = endTimeSpan.Hours + ":" + endTimeSpan.Minutes + ":" + endTimeSpan.Seconds;
 
                 // Sets MainForm.programSaved to false, so the main form treats these settings as
@@ -319,6 +334,70 @@
         }
         #endregion
 
+        #region "同步时间段提示"
+        /// <summary>
+        /// The summary last written to the status bar, kept so that only this text is cleared.
+        /// </summary>
+        private string syncWindowText = string.Empty;
+
+        /// <summary>
+        /// Reads a time from three controls. They allow hour 24 and minute 60, and TimeSpan carries
+        /// the overflow; the day part is dropped, so 24:60:0 gives 1:0:0.
+        /// </summary>
+        private TimeSpan GetTimeOfDay(NumericUpDown hourCtrl, NumericUpDown minCtrl, NumericUpDown secondCtrl)
+        {
+            TimeSpan total = new TimeSpan((int)hourCtrl.Value, (int)minCtrl.Value, (int)secondCtrl.Value);
+            return new TimeSpan(total.Hours, total.Minutes, total.Seconds);
+        }
+
+        private void OnSyncTimeValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowSyncWindow();
+            }
+            catch (Exception exp)
+            {
+                logger.ErrorFormat("OnSyncTimeValueChanged >> ERROR>{0:s}", exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window as it will be stored, with its length or a remark on unusual times.
+        /// </summary>
+        private void ShowSyncWindow()
+        {
+            if (!syncDiplayCheckBox.Checked)
+            {
+                // Any other message, such as the result of a send, is left in place.
+                if (this.statusToolStrip.Text == syncWindowText)
+                {
+                    this.statusToolStrip.Text = string.Empty;
+                }
+                return;
+            }
+            // The status bar belongs to the send notices while the worker is running.
+            if (bgWorker.IsBusy)
+            {
+                return;
+            }
+
+            TimeSpan startTime = GetTimeOfDay(startHourNumericUpDown, startMinNumericUpDown, startSecondeNumericUpDown);
+            TimeSpan endTime = GetTimeOfDay(endHourNumericUpDown, endMinNumericUpDown, endSecondeNumericUpDown);
+            string remark = (endTime - startTime).ToString();
+            if (startTime == endTime)
+            {
+                remark = GobalData.allcatalog.GetString("start and end are the same");
+            }
+            else if (endTime < startTime)
+            {
+                remark = GobalData.allcatalog.GetString("end is earlier than start");
+            }
+            syncWindowText = GobalData.allcatalog.GetString("Synchronous display") + string.Format(": {0} - {1} ({2})", startTime, endTime, remark);
+            this.statusToolStrip.Text = syncWindowText;
+        }
+        #endregion
+
         #region "后台线程处理"
         /// <summary>
         /// 各种线程处理
